Once the ball hits a "playerout" trigger in a challenge, it is only partly out. It stops moving forward, but the horizontal input still slides it sideways for the whole two-second wait. A winner trigger that fires after the ball is out, or in the same frame, still records the challenge as passed. An out ball should stay put, ignore input and triggers, and never count as a win. The out panel and scene change should follow from the ball actually being out, not from speed happening to be 0.

Today the class has no real notion of "out". OnTriggerEnter sets triger when the ball enters a "playerout" collider. Update then plays the sound, shrinks the ball and its trail, freezes X on the rigidbody, shows the effect and sets speed to 0. From that same frame on, the block guarded by speed == 0 shows playerOutPanel and counts timer up to 2 before calling changeLevel("challenges"). The comment above speed = 0 says this outright: speed 0 is the state the lower block tests.

The first weakness is the movement code that sits between those two blocks and runs every frame, with no regard for either. yMove is Input.GetAxis("Vertical") times speed, so it does go to zero with speed. xMove, however, is Input.GetAxis("Horizontal") times rotationSpeed, and rotationSpeed is never touched. Take a player holding right after going out, with rotationSpeed at its default 50 and a 1/60 second frame. xMove is then 50/60, about 0.83 units per frame, so the ball covers roughly 100 units sideways during the two-second wait. After the change, xMove and yMove are not applied at all once the ball is out, and the position stays where it was.

Freezing X on the rigidbody does not prevent this. The ball is moved with transform.Translate, which sets the transform directly and bypasses the physics constraints. The freeze only stops the physics engine from moving the ball along X. The same holds for forward movement, which stops only because speed is 0.

The second weakness is the win path. trigerForWin is set by a "winner" trigger and handled at the top of Update, before the out handling. The only guard is checkplayerwinonce. Nothing asks whether the ball is already out.

Suppose the ball enters a playerout collider and a winner collider in the same physics step. Both flags are true when Update runs. The win block disables wincollide and writes challengePass = 1, and then the out block shows the out panel. The player is told they lost, but the pass is saved.

The same happens if the sliding, shrunken ball probably reaches the winner collider during the two seconds. How a zero-scale collider behaves is not something I want the game's outcome to depend on.

I want one explicit flag, isPlayerOut, set at the moment the out handling runs, and everything else keyed on it. I considered simply zeroing rotationSpeed next to speed = 0. That would stop the sliding, but it would still leave the win path open. It would also keep overloading public tuning fields as state, which is the root of the problem. Checking speed == 0 as a float equality to mean "out" is the same kind of overloading. A plain bool says what it means.

With the flag in place, the parts fall out naturally. OnTriggerEnter returns straight away once the ball is out, so neither a second playerout nor a winner counts any more. At the top of Update, if the ball is already out or triger is pending in this very frame, trigerForWin is cleared before the win block looks at it. That settles the same-frame case in favour of the out, without reordering the two blocks. The out block sets isPlayerOut before zeroing speed, and the input translation is wrapped so it only runs while the ball is not out. The panel-and-timer block tests isPlayerOut == true instead of speed == 0.

I keep speed = 0 even though the flag now drives the panel. The forward Translate still uses speed, and other code or tests may read the field, so its value after going out should stay what it is today.

There is one visible consequence of moving the panel off speed. If speed is set to 0 by other means, say in the inspector, the out panel no longer appears and the scene no longer reloads after two seconds. Under the present lines it would. That coupling is exactly what made the movement and win bugs easy to miss, so I accept the change and state it in the task. The rest of the out sequence stays as it is. The sound plays once, the ball and trail scale to 0, the effect and panel are shown, and the scene changes after timer reaches 2.

The comments have to follow. The file header says that setting speed to 0 is what shows the out panel, and it should say the ball also stops taking input and can no longer win. The note above speed = 0 no longer describes the mechanism. The timer comment says the count starts at the first frame at speed 0, which becomes the first frame the ball is out. The explanation of the input axes stays, but it moves into the guarded block, next to a short remark on why the freeze constraint is not enough.

The existing ChallengeTests probably drive the out case through the playerout trigger and then check playerOutPanel and effectobjecta. That still holds, because the flag is set in the same place those objects are activated. The checks that challengePanel2 and wincollide are inactive are untouched.

New tests should pin down four things. After a playerout trigger and a frame with horizontal input, the ball's position does not change. A winner trigger entered after the out leaves challengePass unset and wincollide active. Both triggers in the same frame produce the out panel and no pass. A normal win with no out still records challengePass = 1 exactly once.

@@ -1,8 +1,9 @@
 /*
  * Moves the ball in a challenge scene: it goes forward at speed every frame, and the vertical and
  * horizontal input axes shift it up or down and sideways. A "playerout" trigger shrinks the ball
- * and its trail to zero, shows an effect and sets speed to 0, which shows the out panel and loads
- * "challenges" two seconds later. A "winner" trigger records the pass once.
+ * and its trail to zero, shows an effect and marks the ball as out: it stops moving, ignores input
+ * and further triggers, shows the out panel and loads "challenges" two seconds later. A "winner"
+ * trigger records the pass once, unless the ball is out or goes out in the same frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +38,9 @@
     bool trigerForWin;
     public GameObject wincollide;
     bool checkplayerwinonce = false;
+    // Set once the ball hits a "playerout" trigger; from then on the ball takes no input and
+    // can no longer win.
+    bool isPlayerOut = false;
 
 
     // Start is called before the first frame update
@@ -53,6 +57,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A ball that is already out, or that hits "playerout" in the same frame, does not win.
+        if (isPlayerOut == true || triger == true)
+        {
+            trigerForWin = false;
+        }
+
         // checkplayerwinonce is never reset here, so the win is handled once per scene load.
         if (checkplayerwinonce == false && trigerForWin == true)
         {
@@ -80,8 +90,9 @@
             Debug.Log("playeroutTriger");
 
 
-            // Speed 0 is the state the block below tests, so this is what leads to the out panel
-            // and the scene change.
+            // From here on the ball is out: it stops moving forward, takes no more input and the
+            // block below shows the out panel and changes the scene.
+            isPlayerOut = true;
             speed = 0;
             GameObject.FindGameObjectWithTag("Player").transform.localScale = new Vector3(0, 0, 0);
 
@@ -98,27 +109,32 @@
         transform.Translate(0, 0, speed *Time.deltaTime);
 
        
-        float yMove;
-        float xMove;
+        // An out ball stays where it is: Translate moves the transform directly, so the
+        // FreezePositionX constraint set above does not stop the sideways input on its own.
+        if (isPlayerOut == false)
+        {
+            float yMove;
+            float xMove;
 
 
-        // The axes give -1 to 1, so the ball shifts up to speed units per second vertically and up
-        // to rotationSpeed sideways, in its local space.
-        yMove = Input.GetAxis("Vertical")* speed;
-        xMove = Input.GetAxis("Horizontal")*rotationSpeed;
+            // The axes give -1 to 1, so the ball shifts up to speed units per second vertically and
+            // up to rotationSpeed sideways, in its local space.
+            yMove = Input.GetAxis("Vertical")* speed;
+            xMove = Input.GetAxis("Horizontal")*rotationSpeed;
 
-        yMove *= Time.deltaTime;
-        xMove *= Time.deltaTime;
+            yMove *= Time.deltaTime;
+            xMove *= Time.deltaTime;
 
 
 
-        transform.Translate(xMove, yMove, 0.0f);
+            transform.Translate(xMove, yMove, 0.0f);
+        }
 
-        if(speed == 0)
+        if(isPlayerOut == true)
         {
             playerOutPanel.SetActive(true);
-            // Counts from the first frame at speed 0; at 60 fps the scene loads after about 120
-            // frames.
+            // Counts from the first frame the ball is out; at 60 fps the scene loads after about
+            // 120 frames.
             timer += Time.deltaTime;
             if(timer >= 2)
             {
@@ -145,6 +161,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Once the ball is out no trigger counts any more, so it cannot also win.
+        if (isPlayerOut == true)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "playerout")
         {
             triger = true;
